The player car can freeze or lose its speed after a crash, a pause or a state change, and nothing explains why. Today it stops and resumes silently. Stop quietly saves the speeds it later restores. Resume brings back throttle but leaves the speed at zero. ResumeFromPause restores whatever was last saved, even zeros, if no Stop came first. A missing metrobus selection is also defaulted without any trace.

I want the log to show each stop and resume transition, why it happened, and the values involved, without writing a message on every physics step.

FixedUpdate chooses between Stop and Resume on every physics step. It calls Stop when the car has crashed or the game state is neither Playing nor StartGame, and Resume otherwise. While stopped, Stop therefore runs on every step. It tells a first call from a repeat only by `acc != 0`, and that first call is the one that saves `m_Car.speed` into `lastVel` and `autoCam.m_MoveSpeed` into `camSpeed`. Resume runs on every step that is not stopped, but it only sets `acc` to 1 and `brake` to 0. It does not touch the speed Stop set to zero. ResumeFromPause writes `lastVel` and `camSpeed` back, and its comment admits that it depends on an earlier Stop.

None of these state changes leaves a trace. Take a car at speed 40 whose game state leaves Playing. Stop saves 40 and zeroes the speed. If the state then returns to Playing and only Resume runs, the car gets its throttle back from speed 0, and nobody can tell that 40 is still waiting to be restored. If ResumeFromPause is called on a fresh instance with no Stop before it, `lastVel` and `camSpeed` are still 0, so it sets the camera move speed to 0 without a word. PlayerMovement calls Stop, Resume and ResumeFromPause directly. That makes it easy for the order of those calls to go wrong, and the symptoms only show up as a frozen camera or a car that crawls.

The core problem is that every method is either silent or runs every step. Logging inside each call would flood the console at the physics rate. So every message has to sit on a transition. The `acc` value already marks that edge in both directions. `acc != 0` before Stop means this step is the one that stops the car, and `acc == 0` inside Resume means this step leaves the stopped state. I reuse that existing test instead of adding a new "was stopped" flag, so the logging cannot drift apart from the logic it describes.

For ResumeFromPause, `acc` does not help. I need to know whether the saved values are fresh, so I add a private `pauseStateSaved` bool that only the diagnostics read. Stop sets it in the same branch that saves the values. ResumeFromPause clears it before restoring. Resume reads it to add a note that a saved speed is still pending. Calling ResumeFromPause while the flag is false produces a warning that names the values being restored. It still restores them, because callers rely on the present behaviour.

The reason for a stop is known only in FixedUpdate, where the condition is evaluated, so the message that names `ActionState` and `CurrentGameState` goes there. I wrap the Stop call in braces so that the guard and the log sit inside the branch. I leave Stop's signature alone, since PlayerMovement calls it with no arguments. A Stop triggered from PlayerMovement therefore has no reason logged. Its first call still logs the saved speeds, so the transition is still visible.

Awake has a similar silent correction: a `selectedMetrobusNum` of 0 becomes 1. I add a log on that path only. The valid path stays quiet, and the existing comment about counting from 1 still holds. I use Debug.Log rather than a warning because starting a scene directly probably leaves the selection at 0 on purpose.

Nothing else may change. No message touches `acc`, `brake`, the speeds or the rotations, and the order of the assignments stays the same. Each message names the object through `name`, so that several cars in one scene can be told apart. The header comment and the comment in Stop remain true. I extend only the summary of ResumeFromPause, to say that it warns but still restores.

A test should check the following. A stretch of stopped steps produces exactly one stop message and one save message, whatever the number of steps. Leaving the stopped state produces one resume message, which mentions the pending saved speed when ResumeFromPause has not yet run. ResumeFromPause on a new component logs a warning and restores speed 0 and camera speed 0 as before. A Stop at speed 40 followed by ResumeFromPause logs "restoring speed 40" without a warning, and a second ResumeFromPause straight after it warns.

@@ -33,6 +33,11 @@
 		internal float brake;
 		private float lastVel;
 		private float camSpeed;
+		/// <summary>
+		/// True once Stop has saved lastVel and camSpeed and ResumeFromPause has not yet restored
+		/// them. Only read for diagnostics.
+		/// </summary>
+		private bool pauseStateSaved;
 		public float camSpeedThreshold;
 
         private Quaternion leftRotation = Quaternion.Euler(0, 10, 180);
@@ -53,7 +58,10 @@
 			// The selected number counts from 1, so 0 is treated as 1. For example, selection 3
 			// targets targetMetrobus[2].
 			if(GameStateManager.selectedMetrobusNum == 0)
+			{
+				Debug.Log("CarUserControl(" + name + "): selectedMetrobusNum was 0, treating it as 1");
 				GameStateManager.selectedMetrobusNum = 1;
+			}
 
 			autoCam.SetTarget(autoCam.targetMetrobus[GameStateManager.selectedMetrobusNum - 1]);
 			acc = 1;
@@ -75,7 +83,12 @@
         {
             // pass the input to the car!
 			if(playerMovement.ActionState == PlayerMovement.ActionStates.Crash || (GameStateManager.CurrentGameState != GameStateManager.GameStates.Playing && GameStateManager.CurrentGameState != GameStateManager.GameStates.StartGame))
+			{
+				// Log the reason only on the step that stops the car, not on every stopped step.
+				if (acc != 0)
+					Debug.Log("CarUserControl(" + name + "): stopping, ActionState=" + playerMovement.ActionState + ", GameState=" + GameStateManager.CurrentGameState);
 				Stop();
+			}
 			else
 				Resume();
 				
@@ -174,6 +187,8 @@
 			{
 				camSpeed = autoCam.m_MoveSpeed;
 				lastVel = m_Car.speed;
+				pauseStateSaved = true;
+				Debug.Log("CarUserControl(" + name + "): saved speed " + lastVel + " and camera speed " + camSpeed);
 			}
 			acc = 0;
 			brake = 1;
@@ -187,15 +202,29 @@
 		}
 		internal void Resume()
 		{
+            // Resume runs on every step, so log only the step that leaves the stopped state.
+            if (acc == 0)
+            {
+                if (pauseStateSaved)
+                    Debug.Log("CarUserControl(" + name + "): resuming throttle at speed " + m_Car.speed + "; saved speed " + lastVel + " is restored only by ResumeFromPause");
+                else
+                    Debug.Log("CarUserControl(" + name + "): resuming throttle at speed " + m_Car.speed);
+            }
             acc = 1;
             brake = 0;
         }
 
 		/// <summary>
-		/// This relies on an earlier Stop, because lastVel and camSpeed start at 0.
+		/// This relies on an earlier Stop, because lastVel and camSpeed start at 0. Without one, a
+		/// warning is logged and the stale or initial values are still restored.
 		/// </summary>
 		internal void ResumeFromPause()
 		{
+			if (!pauseStateSaved)
+				Debug.LogWarning("CarUserControl(" + name + "): ResumeFromPause without a preceding Stop; restoring speed " + lastVel + " and camera speed " + camSpeed);
+			else
+				Debug.Log("CarUserControl(" + name + "): restoring speed " + lastVel + " and camera speed " + camSpeed);
+			pauseStateSaved = false;
 			m_Car.speed = lastVel;
 			acc = 1;
 			brake = 0;
